An explosion skill always leaves stock minos standing inside its blast, so a stronger bomb that empties the whole square cannot be made. Let whoever creates the skill choose to have stock minos destroyed as well. Explosions created as they are today must behave exactly as before.

The blast decides what to remove with one test: a mino found in the square is set to null only if `GetMinoType()` is not `MinoType.Type.stock`. Nothing feeds into that test except the mino itself, and the constructor takes only `info`, `attribute` and `engine`. A caller therefore has no means of asking for a blast that spares nothing, although the removal step itself would work the same way for any mino.

I want the choice fixed at construction, since it describes the kind of bomb and should not change between rings. A read-only bool does that. I could derive it from `info`, as the bomb area is derived from `effectRandom1`, but giving new meaning to skill data could alter skills that already exist. I also prefer a second constructor to a settable property, which could be flipped halfway through an explosion. The skill factory calls the three-argument constructor, so I keep that signature and have it pass false to the longer one.

Take a square containing one stock mino and one ordinary mino. Today the test is false for the stock mino, which stays, and true for the other, which goes. With the new choice off, both results are identical. With it on, the test is true for both and both cells become null. Size is unaffected: `effectRandom1` of 5 still gives a `mBombAreaHalf` of 2 in either case. Empty cells never reach the test, because the null check comes first.

The comment beside the test and the summary at the top both say that only non-stock minos are cleared, so both need to mention the exception. A test should pin down that the three-argument form spares stock, that the new form with false does the same, and that true clears stock inside the square while stock outside it stays. If a saved game can rebuild this skill, the first user of the option still has to check that the same choice is passed again.

@@ -3,8 +3,8 @@
  * eliminates the tetrimino. StartApplying checks that a tetrimino is in play and sends the drop
  * effect messages. Explosion then widens the square by one cell per interval until the offset
  * passes half the bomb area. Along the way it sends border effects on message 1109 and clears
- * non-stock minos inside the square. Finally it sets the tetrimino type invalid and returns
- * stateEliminate.
+ * non-stock minos inside the square, and stock minos too when asked for at construction. Finally
+ * it sets the tetrimino type invalid and returns stateEliminate.
  */
 using System;
 using DRASANEX.ObnerixCore;
@@ -35,13 +35,27 @@
       Tetrimino.MinoID.minoIDTwo
     };
     private int mExplosionTime = 200;
+    /// <summary>
+    /// Whether stock minos inside the square are cleared along with the others.
+    /// </summary>
+    private readonly bool mClearsStock;
 
     public PuzzleSkillExplosion(
       SkillData.Info info,
       int attribute,
       QuestEngine engine)
+      : this(info, attribute, engine, false)
+    {
+    }
+
+    public PuzzleSkillExplosion(
+      SkillData.Info info,
+      int attribute,
+      QuestEngine engine,
+      bool clearsStock)
       : base(info.effectType1, info.skillId, attribute, engine)
     {
+      this.mClearsStock = clearsStock;
       this.mState = PuzzleSkillExplosion.InternalState.Explosion;
       this.mBombArea = (int) info.effectRandom1;
       this.mBombAreaHalf = this.mBombArea / 2;
@@ -115,8 +129,8 @@
               Mino at = this.mMatrix.GetAt(index, row);
               if (at != null)
               {
-                // Stock minos survive the blast; only other mino types are removed.
-                if (at.GetMinoType() != MinoType.Type.stock)
+                // Stock minos survive the blast unless this explosion was created to clear them.
+                if (this.mClearsStock || at.GetMinoType() != MinoType.Type.stock)
                   this.mMatrix.SetAt((Mino) null, index, row);
               }
               else
